When the saved lattice style file exists but cannot be read or parsed, loading silently gives the defaults, and the next time options are stored the damaged file is lost for good. Someone who mistypes one character while editing it by hand loses all their settings. The damaged file's content should stay recoverable next to the original, while loading still yields the defaults and never fails because of this.

The catch block at the end of loading treats every failure alike: it swallows the exception and returns CreateDefault(). That is a sensible answer for the caller, who needs usable options, but it also drops the one moment at which the program knows that the file on disk is damaged. Nothing at that point marks or preserves the file. The color scheme integration loads options and saves options, and the lattice builder opens its options dialog on loaded options and also saves, so a fallback to defaults is easily followed by a write to what is presumably the same path. After that, the hand-edited text is gone.

I want to act in the catch block, because the failure is already known there and path is at hand. The alternative is to keep the previous file on every save, but a save does not know whether what it replaces was readable, so it would either copy good files all the time or have to parse the old one again. Rethrowing or reporting the error would change what callers get from a method whose name promises a default. So the return value stays CreateDefault(), and a copy is made just before it. I copy and do not move, so that the user still finds the damaged file where they edited it until something replaces it.

Take a file cut off after {"SchemaVersion":1,"Options":{ as an example. Today the parse failure ends in the catch block, defaults come back and nothing else happens. With the change the same defaults come back, and the same text also sits beside the original with the extension .unreadable.json in place of .json. A zero-length file behaves differently: it gives defaults as well, but I skip the copy, since there is nothing to rescue and an empty copy would overwrite an earlier one that may still hold real settings.

Loading can happen several times before anything is saved, so the copy has to allow overwriting; repeated loads of the same damaged file then just rewrite the same content, and only one copy exists at a time. The copy can fail too, for instance when the file is locked or the folder is not writable. Loading must not start throwing because of that, so the helper swallows its own errors, in line with how the surrounding fallback treats failures. The drawback is that a passing read error could lead to a copy of a healthy file, which is harmless apart from replacing an older copy.

A test should pin down that malformed text gives defaults and that the copy holds exactly that text, that a second damaged file replaces the first copy, and that an empty file leaves an existing copy alone. To let a test or a later message to the user find the copy without repeating the naming rule, I expose its location through a small public method. Such a test touches the real user folder, so it has to put back whatever it finds there.

@@ -63,6 +63,8 @@
             }
             catch
             {
+                // The next Save overwrites the file, so its content is put aside first.
+                KeepUnreadableCopy(path);
                 return CreateDefault();
             }
         }
@@ -94,6 +96,32 @@
             }
         }
 
+        /// <summary>
+        /// Where LoadOrDefault leaves a copy of a style file that it could not read.
+        /// </summary>
+        public static string GetUnreadableCopyPath()
+        {
+            return Path.ChangeExtension(GetPath(), ".unreadable.json");
+        }
+
+        private static void KeepUnreadableCopy(string path)
+        {
+            // Failing to make the copy must not keep the caller from getting the defaults.
+            try
+            {
+                // An empty file holds nothing to recover and would only replace an earlier copy
+                // that may still be useful.
+                if (new FileInfo(path).Length == 0)
+                    return;
+
+                // Only the latest unreadable file is kept.
+                File.Copy(path, GetUnreadableCopyPath(), true);
+            }
+            catch
+            {
+            }
+        }
+
         private static LatticeOptions CreateDefault()
         {
             var opt = new LatticeOptions();
